Choosing which folder to read sound-velocity profiles from works only by bare folder name, and every folder with that name, at any depth, is read. When two vessels or lines each keep a folder called "SVP", there is no way to ask for just one of them, so their profiles get mixed. Let the folder setting also accept a path from the root, such as "Vessel A\SVP", with a leading backslash meaning directly below the root. Plain names, an empty setting, and folders whose own name contains a backslash must keep giving what they give today.

The folder setting is a single string, and the search compares it whole against the name of each folder it visits. A folder is taken when string.Compare on child.name and folderName returns zero, wherever in the tree that child was found. The comment in GetSvProfiles says the same: every folder at any depth whose name matches is listed. The location of a folder plays no part in the choice.

That is fine while folder names are unique, but survey databases probably repeat names a lot, because the same working structure gets copied per vessel, per line or per day. Take a root holding "Vessel A" and "Vessel B", each with a subfolder "SVP". Setting the folder to "SVP" today selects both, and GetSvProfiles then goes through both in its foreach. The caller gets one sequence with the profiles of two vessels and no means of narrowing the choice by location.

The obvious thing for a user to try is "Vessel A\SVP". Under the present comparison that whole text is held against "Vessel B", "SVP", "Vessel A" and "SVP" in turn. None is equal, so the list is empty and the loop yields nothing. The user sees no profiles and no hint that a path is not understood. So the text that expresses the wish most naturally currently has no useful meaning, which makes it a good place to attach one.

I want the string itself to carry the path, not a separate property or an extra constructor argument. The data source is built from a plain folder string, both from server and database names and from a login object, and callers already pass that string through. If the path lives in the string, every such caller gains the ability without changing, and whatever stores the setting stores it as before.

The compatibility risk is a folder whose own name contains a backslash. Nothing in these lines rules that out, and today such a folder is found by its literal name. So the literal search runs first, exactly as now, and its result is returned whenever it finds something. Only when it finds nothing and the text contains the separator is it read as a path. In other words, the new meaning applies only to inputs that currently select no folder at all.

The reverse order, path first and literal second, would be cheaper for path users, since a path visits only a few folders while the name search walks the whole tree. But it would change the outcome in a database where both readings exist. The full walk is what every named search already costs, so a path costs that plus a short descent. I accept that in exchange for leaving existing settings alone.

A path is anchored at the root. I considered letting "Vessel A\SVP" match that pair at any depth, which would be closer to how bare names behave. But that brings back the ambiguity I am trying to remove: an archive folder holding a copy of "Vessel A" would be pulled in again. Anchoring means the text says precisely where the folder is, and someone who wants the loose behaviour still has the bare name.

The descent goes level by level. It starts with a list holding only the root, and for each name in the path it collects the children with that name of every folder in the list. I keep a list and do not stop at the first hit because nothing here shows that siblings must have distinct names. If two sit side by side under the same name, both are followed, which agrees with the name search returning all of its matches. A name missing at some level leaves the list empty, and the remaining levels simply find nothing.

With the example tree, "Vessel A\SVP" now goes like this. The name search gives zero folders, the text contains a backslash, and the split gives "Vessel A" and "SVP". The first level leaves one folder, the second leaves its "SVP", and one folder is returned. "SVP" on its own has no separator, so the two folders from the name search come back in the same pop order as before.

Empty pieces of the split are dropped, so a leading, trailing or doubled backslash adds no level. This gives the leading backslash a useful sense: "\SVP" becomes the single name "SVP" looked up directly below the root. In the example tree that finds nothing, since both "SVP" folders are one level deeper, and that is the right answer. A text of backslashes alone splits into no names at all. Without care the descent would then hand back the root itself and read the entire database, so that case returns an empty list explicitly, matching today's outcome unless a folder really has that name.

Only the backslash separates. A forward slash is plausible inside a real folder name, for instance in a date, and treating it as a separator would make settings harder to predict. One limit remains: a folder whose name contains a backslash can be reached by its bare name but not as one step of a path. Supporting that would need an escape syntax, which seems out of proportion to the need.

Both searches have to agree on what an equal name is. The present rule is culture-invariant and case-sensitive, so I move it into one small helper and use it in both places. Otherwise "vessel a\SVP" could behave differently from "svp", and nobody would expect that. The name search itself moves into its own method with its stack walk unchanged, leaving GetNaviEditFolderList to decide which reading applies.

The comments need to follow. The one in GetSvProfiles and the summary on GetNaviEditFolderList both speak only of names, which would no longer be the whole truth. The constructors are where a caller decides what to pass, so the path form, the leading backslash and the precedence of a literal name are described there. Any text shown to users that includes the folder string still has to be checked, since a leading backslash would probably appear in it as typed.

Tests should use a tree with the same name under two parents. They should pin that the bare name still gives both folders in the same order, that the full path gives exactly one, and that a wrong first step or wrong case gives none. Further cases are a leading backslash finding only a folder directly below the root, backslashes alone finding nothing, same-named siblings both being followed, and a folder literally named with a backslash winning over a path of the same text. The database types probably make this awkward without a small test database, so an integration test may be the realistic form.

@@ -22,6 +22,16 @@
 
         private NEDBAccess.DbLogin _login;
 
+        // Separates the folder names in a folder path. SourceName puts the same character between
+        // the database and the folder.
+        private const char FolderPathSeparator = '\\';
+
+        /// <summary>
+        /// Reads from the database given by server and database names. The folder is either a name,
+        /// which is matched at any depth, or a path of folder names from the root, such as
+        /// "Vessel A\SVP". A leading separator, as in "\SVP", picks only folders directly below the
+        /// root. If a folder's own name equals the whole text, it is used and no path is tried.
+        /// </summary>
         public NaviEditDataSource(string serverName, string databaseName, string folderName)
         {
             _serverName = serverName;
@@ -31,6 +41,10 @@
             _login = null;
         }
 
+        /// <summary>
+        /// Reads from the database given by a login object, which must be a NEDBAccess.DbLogin.
+        /// The folder is a name or a path from the root, as in the other constructor.
+        /// </summary>
         public NaviEditDataSource(object login, string folderName)
         {
             // `as` gives null both for a null argument and for any object that is not a DbLogin,
@@ -87,7 +101,8 @@
         public IEnumerable<ISVProfile> GetSvProfiles()
         {
             // With no folder name this lists only the root's direct subfolders. Otherwise it lists
-            // every folder at any depth whose name matches _folderName.
+            // every folder at any depth whose name matches _folderName or, if there is none and
+            // _folderName is a path, the folders at that path below the root.
             List<NaviEditFolder> naviEditFolderListForFoldername = GetNaviEditFolderList(NEDBAccess.rootFolder(_neDataBase.dbLogin), _folderName);
             foreach (NaviEditFolder folder in naviEditFolderListForFoldername)
             {
@@ -162,7 +177,9 @@
 
 
         /// <summary>
-        /// Finds all folders with the specified name below the root folder
+        /// Finds the folders below the root folder that the specified name or path selects. The
+        /// whole text is tried as a folder name first, so a folder with a separator in its own name
+        /// is still found. Only when that finds nothing is the text read as a path.
         /// </summary>
         private static List<NaviEditFolder> GetNaviEditFolderList(NaviEditFolder rootFolder, string folderName)
         {
@@ -180,6 +197,62 @@
               
             }
 
+            List<NaviEditFolder> foldersByName = FindFoldersByName(rootFolder, folderName);
+            if (foldersByName.Count > 0 || folderName.IndexOf(FolderPathSeparator) < 0)
+            {
+                return foldersByName;
+            }
+            return FindFoldersByPath(rootFolder, folderName);
+        }
+
+        /// <summary>
+        /// Finds the folders at the specified path, where the first name in the path is a direct
+        /// subfolder of the root folder
+        /// </summary>
+        private static List<NaviEditFolder> FindFoldersByPath(NaviEditFolder rootFolder, string folderPath)
+        {
+            List<NaviEditFolder> currentLevel = new List<NaviEditFolder>();
+            // Empty entries are dropped, so a leading, trailing or doubled separator adds no level.
+            string[] pathNames = folderPath.Split(new[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Separators alone name no folder, and must not select the root itself.
+            if (pathNames.Length == 0)
+            {
+                return currentLevel;
+            }
+
+            currentLevel.Add(rootFolder);
+            foreach (string pathName in pathNames)
+            {
+                // Folders on the same level can share a name, and then each of them is followed.
+                List<NaviEditFolder> nextLevel = new List<NaviEditFolder>();
+                foreach (NaviEditFolder parent in currentLevel)
+                {
+                    foreach (NaviEditFolder child in parent.getSubFolders())
+                    {
+                        if (HasName(child, pathName))
+                        {
+                            nextLevel.Add(child);
+                        }
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            return currentLevel;
+        }
+
+        /// <summary>
+        /// Compares a folder's name, culture-invariant and case-sensitive
+        /// </summary>
+        private static bool HasName(NaviEditFolder folder, string name)
+        {
+            return string.Compare(folder.name, name, StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Finds all folders with the specified name at any depth below the root folder
+        /// </summary>
+        private static List<NaviEditFolder> FindFoldersByName(NaviEditFolder rootFolder, string folderName)
+        {
             List<NaviEditFolder> retVal = new List<NaviEditFolder>();
             // An explicit stack visits the subfolders at every depth. Results come in pop order,
             // so the last subfolder pushed is examined first.
@@ -193,9 +266,8 @@
             while (stack.Count > 0)
             {
                 NaviEditFolder child = stack.Pop();
-                // The comparison is culture-invariant and case-sensitive. A matching folder's
-                // subfolders are still pushed and searched.
-                if (string.Compare(child.name, folderName, StringComparison.InvariantCulture) == 0)
+                // A matching folder's subfolders are still pushed and searched.
+                if (HasName(child, folderName))
                 {
                     retVal.Add(child);
                 }
